When a waybill without transportation is activated but closing it fails, the next attempt treats it as finished and it stays open on RS.GE for good. A retry should complete the missing close, without activating the waybill a second time.

Once the waybill is saved, SendAsync performs two more remote steps for a waybill without transportation: SendWaybillAsync activates it and sets the state to Active, then CloseWaybillAsync closes it when CloseWithoutTransport is set. If the second call throws, the row object is already Active. The caller probably stores that state and schedules another attempt, but that attempt meets the guard at the top of the method, which returns for Active as well as Closed. Nothing throws, so the caller most likely counts it as a successful send, and the close is never tried again.

The guard mixes two situations. A Closed waybill has nothing left to do, whereas an Active one has only finished the activation. I let only Closed return early and put the activation, together with the draft check in front of it, under a condition that the state is not yet Active. An Active row then falls through to the type check and the close. Adding a separate pending-close state would also work, but it would touch stored values, and Active already tells me everything the retry needs. Moving the assignment of Active after the close would be worse, because the retry would then activate the same waybill twice.

Take waybill type 3 with CloseWithoutTransport on and a row left Active by a failed close. Under the present lines the retry returns at once and the state remains Active. Under the new lines it skips SendWaybillAsync, calls CloseWaybillAsync with the same WaybillId and goes on to the closed state. With type 2, or with the setting off, an Active row still makes no remote call. A Saved row whose details have Activate set to false still returns before the activation.

One case remains: if the service did close the waybill but the answer was lost, the retry asks for the close again, and how the service answers that has to be checked. A test should make the first close throw, run the send again, and pin down one activation, two close calls and a final state of Closed. A second test should confirm that a Closed row triggers no calls.

@@ -276,8 +276,9 @@
 		/// </summary>
 		private static async Task SendAsync(RsGeWaybill row, RsGeConfig config, RsGeClient client, CancellationToken cancel)
 		{
-			// an active or closed waybill is not sent again
-			if (row.State == RsGeState.Active || row.State == RsGeState.Closed)
+			// a closed waybill is done, while an active one may still have to be closed when the
+			// previous attempt failed after the activation
+			if (row.State == RsGeState.Closed)
 				return;
 
 			// a cancelled waybill is created anew
@@ -307,17 +308,22 @@
 				row.SaveWaybillId(); // stored at once, so a retry does not save the waybill again
 			}
 
-			// saved as a draft - sent later, or left as it is
-			if (details != null && !details.Activate)
-				return;
-
-			row.WaybillNumber = await client.SendWaybillAsync(row.WaybillId, cancel);
-			row.State = RsGeState.Active;
+			// an active waybill is not sent again
+			if (row.State != RsGeState.Active)
+			{
+				// saved as a draft - sent later, or left as it is
+				if (details != null && !details.Activate)
+					return;
+
+				row.WaybillNumber = await client.SendWaybillAsync(row.WaybillId, cancel);
+				row.State = RsGeState.Active;
+			}
 
 			// With no stored details, the type follows the document type and the config.
 			int waybillType = details?.WaybillType ?? WaybillBuilder.GetWaybillType(row.OperationType, config);
 
-			// a waybill without transportation is done, it does not have to be confirmed later
+			// a waybill without transportation is done, it does not have to be confirmed later;
+			// a close that failed before is repeated here
 			if (config.CloseWithoutTransport && waybillType == WaybillTypeWithoutTransport)
 			{
 				await client.CloseWaybillAsync(row.WaybillId, cancel);
